Moving or restoring several studs at once is slower than it needs to be. Every stud triggers a full update of its frame, so ten studs of one wall frame cost ten updates of the same frame. Moving or restoring a selection should update each affected frame only once. The studs must end up in the same places, with the same move settings, as today.

Both PromptToMoveStuds and PromptToRestoreMovedStuds loop over the studs and call ChangeStud for each one. ChangeStud looks up the host and the frame, shifts the stud's location curve, writes or removes MoveStudDistanceSetting on the framing beam, and ends with UpdateFrame for the whole frame. The update is probably by far the most expensive of these steps, and its cost probably grows with the size of the frame. For studs of one frame, every update before the last is redundant, because the next stud triggers another.

I cannot simply postpone the UpdateFrame calls to the end of the loop. The comment about the stored frame suggests that GetFrameFromStud reads the frame from storage, so two studs of one frame may well get two separate frame objects. Each object would then carry only its own stud's setting, and the later update could overwrite the earlier one. All studs of a frame therefore have to be changed on the same frame object. I load the frame of the first stud, use FindAnySegmentByBeamUid to find which of the other studs belong to it, change those and update once. The remaining studs go into the next pass. The next frame is loaded only after the previous one has been updated, so it does not start from data read before that update.

Take three studs in the order A1, B1, A2, where A1 and A2 belong to frame A and B1 to frame B, and a distance of 0.5 feet. Today that gives three frame lookups and three UpdateFrame calls, two of them for A. With the new loop, the first pass changes A1 and A2 and updates A, and the second pass changes B1 and updates B. That makes two lookups and two updates, and an unmoved stud still gets a setting of 0.5.

Some cases need care. A stud without a host or frame must not keep the loop running, so the first stud of a pass is never carried over to the next one. A stud whose segment is found but yields no framing beam is skipped, just as ChangeStud returns false for it today. A stud listed twice still moves twice, because the second change reads the setting that the first one wrote on the same beam. Restoring a stud that has no move setting still updates its frame, as it does now.

ChangeStud keeps its signature and its return value and becomes the single-stud case of the shared loop, since StudsAligner calls it stud by stud. A test should move two studs of one frame in a single command and check that both beams store the distance, because a lost setting is the main risk here. A second test should mix studs of two frames and restore them, expecting a move distance of 0 for each. It still has to be checked that UpdateFrame copes with several changed beams at once, though it probably places every stud from its own setting.

@@ -51,8 +51,7 @@
                     || distance == 0)
                     return Result.Cancelled;
                 distance = distance.Document_Length_DUT_ToApi(uiDoc.Document);
-                foreach (var stud in studs)
-                    ChangeStud(stud, fb => GetMoveDistance(fb) + distance);
+                ChangeStuds(studs, fb => GetMoveDistance(fb) + distance);
             }
             return Result.Succeeded;
         }
@@ -63,8 +62,7 @@
         public static Result PromptToRestoreMovedStuds(UIDocument uiDoc)
         {
             var studs = GetStuds(uiDoc);
-            foreach (var stud in studs)
-                ChangeStud(stud, fb => 0);
+            ChangeStuds(studs, fb => 0);
             return studs.Count == 0 ? Result.Cancelled : Result.Succeeded;
         }
 
@@ -72,16 +70,48 @@
         /// Moves the stud of its frame to the distance that <paramref name="newDistance"/> gives (from its place),
         /// keeps the distance as its move setting and updates the frame; false where the stud is no frame's stud.
         /// </summary>
-        public static bool ChangeStud(FamilyInstance stud, System.Func<FramingBeam, double> newDistance)
+        public static bool ChangeStud(FamilyInstance stud, System.Func<FramingBeam, double> newDistance) =>
+            ChangeStuds(new List<FamilyInstance> { stud }, newDistance);
+
+        /// <summary>
+        /// Changes the studs as <see cref="ChangeStud"/> does, but updates each frame once, after all its studs;
+        /// false where none of them is a frame's stud.
+        /// </summary>
+        private static bool ChangeStuds(List<FamilyInstance> studs, System.Func<FramingBeam, double> newDistance)
         {
-            var host = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(stud);
-            var frame = host == null ? null : ExtractFrameRelatedDataFromElement.GetFrameFromStud(stud, host);
-            var fb = (frame?.FindAnySegmentByBeamUid(stud.UniqueId, out _) as VerticalFrameSegment)?.ProfileCurve?.FramingBeamsMngr.Find(stud.UniqueId);
-            if (fb == null)
-                return false;
-            // The frame's vectors are its host's (the stored frame does not keep them).
-            var leftToRight = host.Fv.LeftToRight;
-            var distance = newDistance(fb);
+            var anyChanged = false;
+            while (studs.Count > 0)
+            {
+                // All studs of a frame are changed on the same frame object, so that its one update has all their settings.
+                var first = studs[0];
+                var host = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(first);
+                var frame = host == null ? null : ExtractFrameRelatedDataFromElement.GetFrameFromStud(first, host);
+                var frameChanged = false;
+                var others = new List<FamilyInstance>();
+                foreach (var stud in studs)
+                {
+                    var segment = frame?.FindAnySegmentByBeamUid(stud.UniqueId, out _);
+                    var fb = (segment as VerticalFrameSegment)?.ProfileCurve?.FramingBeamsMngr.Find(stud.UniqueId);
+                    if (fb != null)
+                    {
+                        // The frame's vectors are its host's (the stored frame does not keep them).
+                        MoveStud(stud, fb, host.Fv.LeftToRight, newDistance(fb));
+                        frameChanged = true;
+                    }
+                    else if (segment == null && stud != first)
+                        others.Add(stud);
+                }
+                if (frameChanged)
+                    FramingUpdater.GetUpdaterForFrame(host, frame).UpdateFrame(frame);
+                anyChanged |= frameChanged;
+                studs = others;
+            }
+            return anyChanged;
+        }
+
+        /// <summary>Moves the stud to the distance from its place and keeps it as the move setting; the frame is not updated.</summary>
+        private static void MoveStud(FamilyInstance stud, FramingBeam fb, XYZ leftToRight, double distance)
+        {
             var delta = distance - GetMoveDistance(fb);
             if (delta != 0 && stud.Location is LocationCurve location)
                 location.Curve = location.Curve.CreateTransformed(Transform.CreateTranslation(leftToRight.Multiply(delta)));
@@ -89,8 +119,6 @@
                 fb.Settings.RemoveAll(x => x.Key == MoveStudDistanceSetting);
             else
                 fb.SetSetting(MoveStudDistanceSetting, distance);
-            FramingUpdater.GetUpdaterForFrame(host, frame).UpdateFrame(frame);
-            return true;
         }
 
         /// <summary>The studs (vertical studs of frames) selected, else picked one by one until Esc.</summary>
